The summary at the end of a package export log only says how many warnings and errors there were. To learn what went wrong, the reader has to search the whole log, including long exception texts. The summary, in the file and on the console, should also name each warning and error briefly under its count, in the order they occurred, with repeats folded together and marked with how often they happened. The counts must be exact when messages arrive in parallel, and the summary's own lines must never be counted as problems, even if the log is written out twice.

WriteOut builds its summary from two integers, _Warnings and _Errors. When either is non-zero it logs a line such as "Warnings: 2" or "Errors: 1" and nothing more. The text of each problem exists only at the point in the log where it was first written. Whoever opens the result learns that something is wrong, but not what, and has to search upwards for the WAR and ERR prefixes.

The cause is that the logger forgets the message as soon as it has been formatted. LogWarning and the three LogError overloads pass the text to LogAndStore and then raise a counter. By the time WriteOut runs, the only remaining copy is inside one long StringBuilder. To name the problems at the end, I have to keep something about each of them as it arrives.

I could instead scan the built text for lines that start with [WAR] or [ERR]. That is fragile: a message can contain line breaks, and a continuation line might happen to look like a prefixed one. Keeping the problems as separate data is simpler and doesn't depend on the line format. So the two integers become two lists of strings, and the count is simply the length of each list.

I don't want to repeat whole messages. The LogError overloads that take an exception interpolate it into the entry, so a thrown exception brings its stack trace along, and a summary full of stack traces would be as hard to read as the log. GetHeadline therefore keeps only the first non-blank line, trimmed. For an exception that line normally holds the type and message, preceded by the caller's message if there is one. An inner exception sits on a later line and is left out; the full entry stays in the log above for anyone who needs it.

Take LogError("Could not copy a.dll", new IOException("disk full")) as the only problem in a run. Today the summary shows "[ERR] Errors: 1" and stops. With the new code that line stays as it is and is followed by "[ERR]   - Could not copy a.dll: System.IO.IOException: disk full". If the exception has been thrown and carries a stack trace, the summary line is still the same, because the trace starts on the next line.

An export may well hit the same problem for many files, so identical headlines are folded. With three warnings, "Missing icon", "Old format" and "Missing icon" again, the present summary says "[WAR] Warnings: 3". The new one says the same and then lists "Missing icon (2x)" and "Old format", each behind a dash. The total stays the number of logged warnings rather than the number of distinct ones, so the figure keeps its meaning. GroupBy yields groups in order of first appearance, which keeps the summary in step with the log. Folding compares headlines, so two errors that differ only in their stack traces become one entry; for a summary I think that is right.

Where the recording happens matters too. Today the increments come after LogAndStore has returned, outside the semaphore that protects the StringBuilder. An increment on a plain int field is a read followed by a write, so two threads logging warnings at the same moment can lose one, even though both lines end up in the text. A List is even less forgiving of concurrent adds. I add the headline inside the same semaphore section that appends the line, so the text and the lists can't drift apart. That also takes the bookkeeping out of the four public methods, and it makes AddToBuilder pointless as a separate step, so its body moves into LogAndStore.

The summary needs care because its lines go through the same path as ordinary messages. At present the count lines are logged with LogWarning and LogError, so they raise the counters themselves. Within one call that does no harm, since each counter is read before its own line raises it. A second WriteOut on the same instance, however, reports too much: after one real warning the first call says "Warnings: 1" and the second says "Warnings: 2". With the new detail lines the error would be larger still, and the summary would start listing its own lines.

So LogAndStore gets an optional isSummary argument, false by default, and WriteProblems passes true. Such lines are still printed, prefixed and stored, but they don't enter the lists. With one real warning, both calls now report 1. I prefer this to clearing the lists after a write, because clearing would make a second summary claim that the run was clean. The text itself still accumulates, so a second write contains both summaries, as it does now.

WriteOut can't walk the live lists. If another thread is still logging, enumerating a List that changes underneath throws, and the present code has no such failure. Nor can I hold the semaphore while writing the summary: SemaphoreSlim isn't reentrant, so the LogAndStore call inside the loop would wait forever. TakeSnapshot copies a list under the semaphore and releases it, and WriteProblems works on the array. The warnings and errors are copied one after the other, which is fine for a method meant to be called at the end of a run.

Empty input needs an answer as well. LogWarning turns a null message into an empty string, and a message may consist only of line breaks. Such an entry is still counted today and has to stay counted. A bare dash in the summary would look like a fault, so the headline becomes "(no message)". The line in the log itself stays as it is.

For callers, every public signature stays the same, and so does the wording of the count lines. What they will notice is additional output, on the console as well as in the file, carrying the WAR or ERR prefix. Anything that counts those prefixes in the output would now find more of them; I think that is unlikely, and the count lines already carry the prefix today. A run without problems still goes to the else branch and gets no list. The comments on the class and on the semaphore speak only of counters and the StringBuilder, so they need to be brought up to date.

Tests should pin down the folded list with its order and its total, the shortening of a thrown exception to one line, and the placeholder for an empty message. A second WriteOut should report the same counts as the first. A test that logs a few thousand warnings from parallel threads and compares the total would guard the move into the semaphore. One more with only errors should check that no warnings heading appears.

@@ -1,9 +1,10 @@
 /*
  * Collects log messages into an in-memory text that starts with a fixed header, prints each
- * message to the console with a three-letter level prefix, and counts warnings and errors as they
+ * message to the console with a three-letter level prefix, and remembers warnings and errors as they
  * come in. Every Log method goes through LogAndStore, which formats the line, prints it and
  * appends it to the text under a semaphore. WriteOut is meant to be called once at the end of a
- * run: it appends a summary built from the counters and writes the whole text to the given path.
+ * run: it appends a summary that counts and lists the warnings and errors, and writes the whole
+ * text to the given path.
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -16,11 +17,18 @@
 {
     private readonly StringBuilder _LogBuilder = new();
     /// <summary>
-    /// Single-slot semaphore, so appends to the shared StringBuilder happen one at a time.
+    /// Single-slot semaphore, so appends to the shared StringBuilder and to the lists of warnings
+    /// and errors happen one at a time.
     /// </summary>
     private readonly SemaphoreSlim _Semaphore = new(1, 1);
-    private int _Warnings;
-    private int _Errors;
+    /// <summary>
+    /// Headline of every warning logged so far, in logging order and including repeats.
+    /// </summary>
+    private readonly List<string> _Warnings = new();
+    /// <summary>
+    /// Headline of every error logged so far, in logging order and including repeats.
+    /// </summary>
+    private readonly List<string> _Errors = new();
 
     public ExportFileSummaryLogger()
     {
@@ -33,17 +41,19 @@
 
     public void WriteOut(string filePath)
     {
+        var warnings = TakeSnapshot(_Warnings);
+        var errors = TakeSnapshot(_Errors);
+
         // The summary lines take the normal logging path, so they also reach the console and carry
-        // a level prefix. The warning and error count lines raise the counters again, but the
-        // counters have already been read by then.
+        // a level prefix, but they are not remembered as warnings or errors themselves.
         LogInfo("");
 
-        if (_Warnings != 0 || _Errors != 0)
+        if (warnings.Length != 0 || errors.Length != 0)
         {
             LogInfo("");
 
-            if (_Warnings != 0) LogWarning($"Warnings: {_Warnings}");
-            if (_Errors != 0) LogError($"Errors: {_Errors}");
+            WriteProblems("Warnings", warnings, LogLevel.Warning);
+            WriteProblems("Errors", errors, LogLevel.Error);
         }
         else
         {
@@ -60,29 +70,22 @@
     {
         var logEntry = $"{message}: {exception}";
         LogAndStore(logEntry, LogLevel.Error);
-
-        _Errors++;
     }
 
     public void LogError(string message)
     {
         LogAndStore(message ?? "", LogLevel.Error);
-
-        _Errors++;
     }
 
     public void LogError(Exception exception)
     {
         var logEntry = $"{exception}";
         LogAndStore(logEntry, LogLevel.Error);
-
-        _Errors++;
     }
 
     public void LogWarning(string message)
     {
         LogAndStore(message ?? "", LogLevel.Warning);
-        _Warnings++;
     }
 
     public void LogSuccess(string message)
@@ -105,21 +108,20 @@
         LogAndStore(message ?? "", LogLevel.Debug);
     }
 
-    private void LogAndStore(string message, LogLevel logLevel)
+    private void LogAndStore(string message, LogLevel logLevel, bool isSummary = false)
     {
         var logMessage = $"[{GetLogLevelString(logLevel)}] {message}";
         Console.WriteLine(logMessage);
 
-        AddToBuilder(logMessage);
-    }
-
-    private void AddToBuilder(string message)
-    {
         try
         {
             _Semaphore.Wait();
 
-            _LogBuilder.AppendLine(message);
+            _LogBuilder.AppendLine(logMessage);
+
+            // The summary repeats problems that are already in the lists, so its lines stay out.
+            if (!isSummary && logLevel == LogLevel.Warning) _Warnings.Add(GetHeadline(message));
+            if (!isSummary && logLevel == LogLevel.Error) _Errors.Add(GetHeadline(message));
         }
         finally
         {
@@ -137,5 +139,43 @@
         return sub.ToUpper();
     }
 
+    private void WriteProblems(string title, string[] headlines, LogLevel logLevel)
+    {
+        if (headlines.Length == 0) return;
+
+        LogAndStore($"{title}: {headlines.Length}", logLevel, true);
+
+        // GroupBy keeps the order of first appearance, so the list follows the log above it.
+        foreach (var sameHeadline in headlines.GroupBy(headline => headline))
+        {
+            var count = sameHeadline.Count();
+            var repeats = count > 1 ? $" ({count}x)" : "";
+
+            LogAndStore($"  - {sameHeadline.Key}{repeats}", logLevel, true);
+        }
+    }
+
+    private string[] TakeSnapshot(List<string> headlines)
+    {
+        try
+        {
+            _Semaphore.Wait();
+
+            return headlines.ToArray();
+        }
+        finally
+        {
+            _Semaphore.Release();
+        }
+    }
+
+    private static string GetHeadline(string message)
+    {
+        // The first line that is not blank. For an exception this leaves out the stack trace.
+        var lines = message.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return lines.Length == 0 ? "(no message)" : lines[0];
+    }
+
     #endregion Implementation of ILogger
 }
